The order details control hides itself when it has no order, but an order that exists and has no items is still shown, leaving the customer with details around an empty item list. Pages that embed the control need a way to opt out of that. Add a public on/off setting, HideWhenEmpty, which a page can set in markup or code so that the control also hides on load for an order without items. It must be off by default, so existing pages keep their behaviour. The control's own markup should also be able to tell whether the order has any items.

The control already has one rule for having nothing to show: with no order it hides itself on load. An order that exists goes down the other branch, where all that happens is a call to AnalizeItems. That method walks CurrentOrder.Items and records a single fact, whether any item is complex. An order whose item list is empty therefore leaves the control visible, and nothing in the class remembers that the loop body never ran.

The cause is that containsComplexItems gives the same answer to two different situations. It is false for an order with only simple items, and it is equally false for an order with no items at all. Neither OnLoad nor the markup can separate the two from that flag. What I need is a second fact from the same scan, plus a setting that lets the host page decide what to do with it. Whether an empty order should vanish depends on the page: an order history page may prefer to show the delivery details regardless, while a compact summary probably does not.

That is why the setting is off by default. The page that hosts this control assigns CurrentOrder from a lookup by id and then reads it back to compare customers, and it knows nothing of a new setting. Turning the behaviour on for everyone would make an empty order disappear from a page that displays it today. With HideWhenEmpty as a plain public property next to CurrentOrder, a page can switch it on as an attribute of the control tag or from code, and whoever does nothing gets what they have now.

The class also derives a total quantity from the order, and testing that for zero would be the shorter route. I decide against it because a total of zero is not the same as an empty list. An order with one line of quantity 0 has something to display, and hiding it would be a surprise under this name. It would also mean another pass over the items, when AnalizeItems already visits them. Asking Items for a count is no better, since the class only ever enumerates that collection and I would have to check what its type offers.

Position matters inside the loop. The scan stops at the first complex item, so containsItems has to be set at the top of the body, ahead of the IsComplex test. Then any first item sets it, whether or not the loop ends there. Like the existing flag it is never reset, which is fine for a control that loads once per request. I expose it as a protected ContainsItems, in the same shape as ContainsComplexItems, so the markup can use it when a page keeps empty orders visible.

Take an order with an empty list. Today containsComplexItems ends as false and Visible is left alone. Afterwards containsItems is also false: with HideWhenEmpty false, Visible is still left alone, and with it true, Visible becomes false. Now take an order with a complex item followed by a simple one. Today the flag becomes true on the first item and the scan ends. Afterwards containsItems and containsComplexItems are both true after that same first item, and the control stays visible whatever the setting is.

Timing is the one thing a page author can get wrong. The setting is read in OnLoad, so it must be in place by then, just as the order must be; a later assignment has no effect on that request. I say so in the comment on the property. When the control does hide, ASP.NET skips the pre-render stage for it, so the start-up script for the items table is not registered either, which is right because there is no table to initialise. The header comment describes both the hiding rule and the purpose of the scan, so it has to cover the new case too.

A test should pin four cases: an empty order with the setting off stays visible, an empty order with it on is hidden, an order with one simple item and the setting on stays visible, and so does one whose first item is complex. The last guards the placement of the new assignment. A line of quantity 0 with the setting on is worth adding, since it fixes the meaning of empty as no items rather than no units.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one order passed in through CurrentOrder; with no order, the control hides
- * itself on load. OnLoad scans the items once to learn whether any is complex. The protected
- * properties derive the column count, delivery method name, total quantity and discount flag from
- * that result and from the order. Pre-render registers a start-up script that initialises the
- * order items table once the DOM is ready.
+ * itself on load. With HideWhenEmpty set, it also hides itself for an order that has no items.
+ * OnLoad scans the items once to learn whether there are any and whether any is complex. The
+ * protected properties derive the column count, delivery method name, total quantity and discount
+ * flag from that result and from the order. Pre-render registers a start-up script that
+ * initialises the order items table once the DOM is ready.
  */
 using System;
 using norteNia.Core.Utilities;
@@ -21,9 +22,22 @@
     {
         private const int totalColumnCount = 6;
 
+        private bool containsItems = false;
         private bool containsComplexItems = false;
 
         public IOrder CurrentOrder { get; set; }
+
+        // When true, an order without items hides the whole control, as a missing order does.
+        // Off by default, so an empty order is shown. OnLoad reads the value, so the host page has
+        // to set it in markup or before this control loads.
+        public bool HideWhenEmpty { get; set; }
+
+        protected bool ContainsItems
+        {
+            // Tells whether the order has at least one item, whatever its quantity; the value is
+            // right only after OnLoad has run the item scan.
+            get { return containsItems; }
+        }
 
         protected bool ContainsComplexItems
         {
@@ -98,6 +112,12 @@
             else
             {
                 AnalizeItems();
+
+                // An order without items hides the control only when the host page asks for it.
+                if ( HideWhenEmpty && !ContainsItems )
+                {
+                    Visible = false;
+                }
             }
         }
 
@@ -111,10 +131,13 @@
         {
             if ( CurrentOrder != null )
             {
-                // Stops at the first complex item. The flag is never reset, so it stays false only
-                // when no item is complex.
+                // Stops at the first complex item; containsItems is set before that, by any item.
+                // The flags are never reset, so containsItems stays false only when the order has
+                // no items, and containsComplexItems only when no item is complex.
                 foreach (IOrderItem orderItem in CurrentOrder.Items)
                 {
+                    containsItems = true;
+
                     if ( orderItem.IsComplex )
                     {
                         containsComplexItems = true;
